A quick purchase description can give each shortfall separately, but it cannot say whether the player's stock already covers the whole action. Callers have to test every resource and both items themselves, and can easily forget one. We want a single answer for the whole need, and separate answers for resources and for items.

The answer must also hold when both item slots ask for the same item. Today each slot is measured against the full stock, so the same units count twice. The second item's shortfall should then rise to reflect what is really missing.

The class reports shortfalls one at a time: a Diff property for each resource and one for each of the two items. The comment in DiffWood gives the rule, that a shortfall is never negative, so zero means that need is met. What is missing is the conclusion from all of them together. Anyone who wants to know whether a purchase is needed at all has to collect every value and combine them.

That is a real burden and not a theoretical one. QuickShopMediator builds its noCost flag by comparing all six shortfalls with zero in one long condition. The rule for when an action is paid for belongs with the needs themselves. Any other screen that wants the same answer would have to repeat that condition and keep it complete.

Simply combining the six values is not enough, because DiffItemCount2 has a blind spot. It subtracts the player's whole stock of itemId2 from itemCount2 and never looks at the first slot. DiffItemCount does the same with itemId. When both slots name the same item, the same units are credited to both, and a combined answer would say that everything is covered when it is not.

Take item 7 in both slots, with itemCount 3, itemCount2 2 and 4 units held. At present the first slot works out 3 - 4 = -1 and gives 0, and the second works out 2 - 4 = -2 and gives 0. The action needs 5 units, so one is missing and nothing reports it. With the new lines the second slot may use only 4 - 3 = 1 unit, so DiffItemCount2 gives 2 - 1 = 1. HasItemDiff is then true and IsCovered is false.

I let the first slot draw on the stock first and give the second slot whatever remains. The alternative is to leave DiffItemCount2 alone and correct for shared items only inside the combined answer. That would make the object contradict itself: IsCovered would be false while both item shortfalls read zero. The mediator also prices each slot by its own shortfall, so the missing unit has to appear in one of them. Putting it in the second slot leaves the first calculation as it is.

The remainder has to stop at zero. If the first slot needs 5 of item 7, the second needs 2 and the player holds 4, the first shortfall is 1 and nothing is left over. Without the lower limit the remainder would be -1 and the second shortfall 3, so the first slot's missing unit would be counted again. With the limit the second shortfall is 2. The two add up to 3, which is 7 needed minus 4 held.

An id of 0 means that a slot has no item, as the comment in GetItemPath says. Two empty slots therefore have equal ids without sharing anything, so StockForItem2 applies the deduction only when itemId2 is not 0. For two different ids it returns the plain stock count, and DiffItemCount2 gives the same value as now. For example, with 2 needed of item 9, 4 held and item 7 in the first slot, the result stays 0.

I want three yes-or-no properties and not just one. HasResourceDiff and HasItemDiff are useful on their own, since a screen may treat missing materials differently from a missing item, and IsCovered is just the negation of both. They are built on the existing Diff properties, so they follow the same clamping. Nothing is stored, which means the answer follows the stock as it is when asked, as the individual shortfalls do. A flag set in the constructor would go stale once the player gains or spends something.

IsCovered deliberately says nothing about busyWorker. The mediator looks at the worker as a separate matter, and an action can be fully paid for while a worker is still occupied. Folding that into the same answer would make it unclear why the result is false, so the property's comment says that the worker has to be checked separately. The existing properties keep their names and types, so current callers still compile. The only value they can see change is the second item's shortfall when both slots share an item, and the gold price in the mediator rises with it.

A test should pin down the shared item with 3 and 2 needed and 4 held, where the shortfalls are 0 and 1, and with 5 held, where both are 0 and the items are covered. It should also cover the case where the first slot uses up the stock, two different items, and two empty slots. For the combined answer, one missing resource at a time should be enough to make IsCovered false, and so should a shortfall in either item slot alone.

@@ -1,6 +1,7 @@
 /*
  * Describes what a quick purchase must cover: the resources and up to two items an action needs,
- * compared against the player's current stock in PlayerProxy and ItemProxy.
+ * compared against the player's current stock in PlayerProxy and ItemProxy. It gives each
+ * shortfall on its own and also tells whether the stock covers the action as a whole.
  */
 using GKClient;
 
@@ -40,6 +41,17 @@
 			this.itemCount2 = itemcount2;
 		}
 
+		/// <summary>
+		/// True when the player's stock meets every resource and item need, so that nothing
+		/// has to be bought. The stock is read on each call, as in the Diff properties.
+		/// busyWorker plays no part in this and has to be checked separately.
+		/// </summary>
+		public bool IsCovered {
+			get {
+				return !HasResourceDiff && !HasItemDiff;
+			}
+		}
+
 		public long DiffWood {
 			get {
 				// Each Diff property gives the shortfall and is never negative: needing 500 wood
@@ -71,6 +83,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the four resources falls short.
+		/// </summary>
+		public bool HasResourceDiff {
+			get {
+				return DiffFood > 0 || DiffWood > 0 || DiffStore > 0 || DiffOre > 0;
+			}
+		}
+
 		public int DiffItemCount {
 			get {
 				// Items follow the same rule, subtracting the player's stock of itemId.
@@ -79,10 +100,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The stock that the second item can draw on. When both slots name the same item,
+		/// the first slot is served first and only the remainder counts here.
+		/// </summary>
+		private int StockForItem2 {
+			get {
+				int stock = ItemProxy.Instance.getPlayerItemCount (itemId2);
+				if (itemId2 != 0 && itemId2 == itemId) {
+					// Holding 4 with 3 needed by the first slot leaves 1; holding 2 leaves 0.
+					stock -= itemCount;
+					return stock > 0 ? stock : 0;
+				}
+				return stock;
+			}
+		}
+
 		public int DiffItemCount2 {
 			get {
-				int diff = itemCount2 - ItemProxy.Instance.getPlayerItemCount (itemId2);
+				int diff = itemCount2 - StockForItem2;
 				return diff > 0 ? diff : 0; 
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the two items falls short.
+		/// </summary>
+		public bool HasItemDiff {
+			get {
+				return DiffItemCount > 0 || DiffItemCount2 > 0;
 			}
 		}
 
